On an ellipsoid, the Behrmann inverse returns wrong latitudes around the poles. A y slightly inside the top or bottom edge of the map can come back with a latitude that has not settled, tens of metres or more from the true one. A y beyond the edge can come back as NaN or a meaningless angle. Points near the pole should convert back accurately, and a y past the edge should return the nearer pole. Latitudes elsewhere should stay as they are, apart from rounding in the last digits, so that round trips can be trusted over the whole map.

The ellipsoidal inverse scales y into ll, where 0 is the equator and ±1 is a pole. It answers 0 and ±1 directly and iterates for everything else. Two things go wrong at the polar end of that range. The pole test is only PE_EQ against 1.0, so a value clearly larger than 1 falls through to the iteration, and the iteration itself converges badly just below 1.

The iteration is a Newton step on the latitude, and it divides by 2.0 * Math.Cos(lat). At the pole the cosine goes to zero, and the quantity being matched is flat in latitude there, so each step only about halves the remaining error until the estimate is as close to the pole as the answer is. The starting guess makes this worse. Math.Asin(arg1 / 2) does not tend to a right angle as ll tends to 1, because arg1 is ec4dd * ll and ec4dd is below 2 on a real ellipsoid. With e at about 0.00669438, ec4dd is about 1.99553, so the guess starts about 0.0669 radians short of the pole. Ten halvings are not enough to close that gap for a point very near it.

Take that ellipsoid and ll = 0.999999995. The true latitude is about 1.00e-4 radians short of the pole. Following the present steps by hand, the distance from the pole goes roughly 0.0334, 0.0167, 0.0084 and so on, and stands near 1.09e-4 when the tenth pass ends. That is about 1e-5 radians off, some sixty metres on an earth-sized ellipsoid, and nothing signals that the loop ran out of passes. Closer to the pole the miss grows, up to the point where PE_EQ takes over.

Beyond the edge it is plainer. With ll = 1.1, arg1 / 2 is about 1.0975, Math.Asin returns NaN, the comparison on maxit turns false after one pass, and NaN ends up in the latitude. With ll = 1.001 the arcsine still exists, but no latitude satisfies the equation, so the steps jump about and whatever the last one gives is returned.

I want to iterate on the sine of the latitude instead. The expression being solved is already written entirely in terms of lsin, and its derivative with respect to the sine is 2 / (gradi * gradi), which neither vanishes nor blows up at the pole. The correction is therefore the same bracket times gradi * gradi, divided by 2.0, with no cosine at all. The natural first guess is ll itself, since it is exact at 0 and ±1 and close in between. For ll = 0.999999995 the guess is already within about 5e-11 of the true sine, so a pass or two settles it, and the arcsine gives the 1.00e-4 distance.

Two smaller remedies suggest themselves. Raising the limit of 10 passes only pushes the trouble nearer the pole and spends more work on a slow method. Seeding the existing loop with Math.Asin(ll) would help a good deal, but it keeps a division by a number that vanishes exactly where the trouble is, so rounding noise in the bracket would still be magnified on every pass.

For values past the edge, the pole branch should accept any |ll| above 1.0 as well as those PE_EQ treats as equal to it, so 1.1 gives π/2 and -1.1 gives -π/2 through the same PE_SGN call. Rounding could also leave the iterated sine a hair outside the range of Math.Asin, so I limit it to ±1 after the loop. I write that as a test for a magnitude above 1.0, so a NaN sine is left as NaN and not turned into a pole.

The stopping rule and the pass limit can stay, because they compare successive estimates whichever quantity is estimated. Latitudes well away from the poles solve the same equation and should differ only in rounding. Tests should pin forward then inverse at mid latitudes and at about 1e-4 radians from each pole, the exact edges, and y ten percent beyond both edges. The opening comment needs to describe the new behaviour too.

@@ -4,7 +4,9 @@
  * constants builds the per-projection values: two for a sphere, eight for an ellipsoid. forward
  * and inverse take that array as dconst, or build it themselves when it is null. Both convert the
  * first n_in rows of coord in place, with longitude in column 0 relative to the central meridian
- * parm[2], and return the number of rows converted. The ellipsoidal inverse iterates for latitude.
+ * parm[2], and return the number of rows converted. The ellipsoidal inverse iterates for the sine
+ * of the latitude, which converges quickly right up to the poles. On a sphere or an ellipsoid, a y
+ * beyond the top or bottom edge of the map is converted to the nearer pole.
  */
 using System;
 
@@ -180,15 +182,17 @@
                 {
                     lon = x / kb;
                     // With the values built in constants, ll works out to forward's lat1 divided
-                    // by ec4dd, so ±1 marks a pole. The cases 0 and ±1 are answered directly,
-                    // without iteration.
+                    // by ec4dd, so ±1 marks a pole and a larger magnitude lies off the map. Zero,
+                    // ±1 and everything beyond ±1 are answered directly, without iteration.
                     ll = y * k1sinphi1 / k0;
                     if (PeMacros.PE_ZERO(ll))
                     {
                         lat = 0.0;
                     }
-                    else if (PeMacros.PE_EQ(1.0, Math.Abs(ll)))
+                    else if (Math.Abs(ll) > 1.0 || PeMacros.PE_EQ(1.0, Math.Abs(ll)))
                     {
+                        // No latitude solves the equation once |ll| exceeds 1, so a y beyond the
+                        // edge returns the nearer pole. For example, ll = -1.1 gives -π/2.
                         lat = PeMacros.PE_SGN(Math.PI / 2.0, ll);
                     }
                     else
@@ -196,7 +200,7 @@
                         double arg1, lsin;
                         double gradi;
                         double qqq;
-                        double qq;
+                        double sinphi;
                         double spmlat;
                         // Starting maxit large forces at least one pass. The loop stops once
                         // successive estimates differ by at most 1e-16, or after 10 passes, and
@@ -206,21 +210,26 @@
 
                         arg1 = ec4dd * ll;
                         qqq = arg1 / s1;
-                        // Asin(arg1/2) is only the starting guess for the iteration.
-                        qq = Math.Asin(arg1 / 2);
+                        // The estimates are of sin φ, not φ. A Newton step in φ divides by cos φ,
+                        // which vanishes at the poles and makes convergence slow near them. In
+                        // sin φ the derivative is 2/gradi², which is never zero. ll is the
+                        // starting guess, exact at the equator and at both poles.
+                        sinphi = ll;
 
                         for (k = 0; maxit > 1.0e-16 && k < 10; k++)
                         {
-                            lat = qq;
-                            lsin = Math.Sin(lat);
+                            lsin = sinphi;
                             spmlat = sp * lsin;
                             gradi = 1.0 - e * lsin * lsin;
-                            qq = lat + gradi * gradi * (qqq - lsin / gradi +
+                            sinphi = lsin + gradi * gradi * (qqq - lsin / gradi +
                                        Math.Log((1.0 - spmlat) / (1.0 + spmlat)) / csp)
-                                   / (2.0 * Math.Cos(lat));
-                            maxit = Math.Abs(lat - qq);
+                                   / 2.0;
+                            maxit = Math.Abs(lsin - sinphi);
                         }
-                        lat = qq;
+                        // Rounding can leave the sine just outside [-1, 1], where Asin gives NaN.
+                        if (Math.Abs(sinphi) > 1.0)
+                            sinphi = PeMacros.PE_SGN(1.0, sinphi);
+                        lat = Math.Asin(sinphi);
                     }
                 }
                 lon = PeMath.delta(lon + lonc);
